When an enemy reaches the boat end it goes back to the pool unchanged. A reused enemy therefore keeps its old health, its half-finished mouth cycle, its dynamic, drifting rigidbody with the thrown gravity, and its attack and dive animator values. Recycled enemies should return to the pool in the same resting state a fresh one starts in, so every reuse behaves like a new spawn.

The BOAT_END branch of OnTriggerEnter2D hands the object straight to PoolManager.Instance.Recycle. Its own comment admits the problem: Awake and Start run only once per object, so nothing resets health, mouthIndex or the rigidbody settings. Take an enemy that was hit on the boat and thrown. HIT_ON_BOAT made its body Dynamic with drag 3.5, and Throw left it at angularDrag 1 and gravityScale 0.09. It may also have taken two piranha bites, which leaves health at 7 and mouthIndex at 2. When it is reused, the next bite raises health to 8 and shows faceByte[2]. A fresh enemy would go from 5 to 6 and show faceByte[1]. It also keeps moving with its old velocity under the thrown gravity.

Start is no place for the reset, because it runs only once. OnEnable would tie the reset to how the pool activates objects, and I do not control that. The one place this class knows an enemy is leaving play is the BOAT_END contact. So I am adding a public reset method and calling it just before Recycle. Another caller, such as a pool or a level script, can reuse it by name.

Restoring the rigidbody needs its starting values. The rigidbody parts of HIT_ON_BOAT and Throw overwrite bodyType, gravityScale, drag and angularDrag, so I capture those four in Awake before anything can change them. I also capture the mouth sprite the prefab starts with, since the bite cycle never writes faceByte[0] and I should not guess which sprite counts as closed. Both captures are null-checked. Awake runs early and may run before a level script has wired faceMouth, and nothing in the setup for that crew shows a Rigidbody2D, so an unguarded capture could turn a working setup into a crash.

The reset does several things:
- It stops Throw by name, the same way HIT_ON_BOAT starts it, so a late gravity change cannot land after the reset.
- It sets health back to the 5 that Awake uses and sets mouthIndex to 0.
- It restores the mouth sprite and the captured physics values, and zeroes velocity and angular velocity.
- It sets attack and dive back to 0.
- For ACTION enemies it sets Action back to 1 and ActionCheck back to true, undoing what HIT_ON_BOAT switched off.

I leave the transform parent alone, because SetParent(null) throws away the old parent and the pool probably reparents anyway. I also leave EnemyMask alone. showBone advances a sequence, so calling it with 5 would not clearly clear the wound visuals, and that part still has to be checked separately.

Existing callers see no difference until BOAT_END fires, and the health checks made while an enemy is in play stay the same. A test should pin this down: drive an enemy through HIT_ON_BOAT and a few PIRANHA contacts, then send a BOAT_END contact. Afterwards health should be 5, the next bite should make it 6 with faceByte[1] showing, and the rigidbody's bodyType, gravityScale and drags should equal what it had before the hit.

@@ -101,8 +101,30 @@
     public ENEMY_IDLE_TYPE eNEMY_IDLE_TYPE;
     #endregion
 
+    #region POOL_RESET_VARIABLES
+    // Values the prefab starts with, captured in Awake so a recycled enemy can be put back into
+    // its resting state before it returns to the pool.
+    private RigidbodyType2D startBodyType;
+    private float startGravityScale;
+    private float startDrag;
+    private float startAngularDrag;
+    private Sprite startMouthSprite;
+    #endregion
+
     void Awake()
     {
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            startBodyType = rb.bodyType;
+            startGravityScale = rb.gravityScale;
+            startDrag = rb.drag;
+            startAngularDrag = rb.angularDrag;
+        }
+        if (faceMouth != null)
+        {
+            startMouthSprite = faceMouth.sprite;
+        }
         // attachSkin(5) runs here, before Start, so every one of the ten part arrays needs an
         // index 5; Start then overwrites this skin with a random one.
         health = 5;
@@ -185,8 +207,10 @@
                 break;
 
             case CONSTANTS.BOAT_END:
-                // Awake and Start run once per object, so nothing in this class resets health,
-                // mouthIndex or the rigidbody settings when a pooled enemy is reused.
+                // Awake and Start run once per object, so ResetForPool restores health, mouthIndex,
+                // the rigidbody and the animator before the enemy goes back to the pool. The
+                // parent and EnemyMask's wound visuals are not restored here.
+                ResetForPool();
                 PoolManager.Instance.Recycle(name, gameObject);
                 break;
 
@@ -196,6 +220,40 @@
                 health -= 1;
                 GetComponent<EnemyMask>().showBone(health);
                 break;
+        }
+    }
+    #endregion
+
+    #region POOL_RESET
+    /// <summary>
+    /// Puts the enemy back into the state Awake leaves it in, so the next reuse from the pool does
+    /// not inherit health, a half-cycled mouth or a thrown rigidbody.
+    /// </summary>
+    public void ResetForPool()
+    {
+        StopCoroutine("Throw");
+        health = 5;
+        mouthIndex = 0;
+        if (faceMouth != null)
+        {
+            faceMouth.sprite = startMouthSprite;
+        }
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            rb.bodyType = startBodyType;
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.gravityScale = startGravityScale;
+            rb.drag = startDrag;
+            rb.angularDrag = startAngularDrag;
+        }
+        animator.SetInteger("attack", 0);
+        animator.SetInteger("dive", 0);
+        if (eNEMY_IDLE_TYPE == ENEMY_IDLE_TYPE.ACTION)
+        {
+            animator.SetInteger("Action", 1);
+            animator.SetBool("ActionCheck", true);
         }
     }
     #endregion
